In quote mode only the cashier's screen says "DEVIS". The customer's pole display keeps announcing "TOTAL", exactly as for a real sale, so a customer asking for a price can believe they are being charged. They are never shown the number of the saved quote either. The display should say when a quote is being prepared, label the running total as a quote while that mode is on, and show the quote number once it is saved. Leaving quote mode should bring back the sale wording, or the usual greeting when nothing has been entered. Ordinary sales must read as today.

Vdevis is the switch between a sale and a quote. When it turns quote mode on, it tints the grid with coul_devis, sets _devis and writes "DEVIS" into cli_solde_ultraLabel. All of that is for the person behind the till. Nothing in that branch touches the customer display, so the person in front of the till gets no sign that the mode has changed.

The wording on the display comes from Afficher. After writing the article line, it builds mess2 from the fixed text "TOTAL : " and total_ultraLabel.Text, pads it on the left to 20 characters and sends it to the port. The _devis flag plays no part there. With a total label of "45,00", the second line is seven spaces followed by "TOTAL : 45,00", whether the customer is buying or only asking for a price. That is the root of the confusion: the flag exists, but the display never consults it.

Saving has a similar gap. Once the transaction is committed and the connection closed, Enregistrer_devis goes straight to Imprimer_devis and then Reset_grille. The number in num_devis is handed to the print step but never to the display, although this is the one moment when the customer might want to note it.

I want one place that decides how the total is labelled, so the while loop moves out of Afficher into Ligne_total_affich, which picks "DEVIS : " or "TOTAL : " from _devis. Both prefixes are 8 characters long, so alignment and the room left for the amount do not move. For "45,00" outside quote mode the result is the same 20 characters as now; in quote mode it is seven spaces followed by "DEVIS : 45,00". The rest of the program calls Afficher("ligne") when totals are refreshed, so those refreshes pick up the right label with no change on their side.

For the moments when no article is the subject, I add Afficher_titre, which puts a title on the first line and the total on the second. An alternative is to call Afficher("ligne") when the mode changes, but that shows whatever row is active, and this is likely to be the blank entry row, which would give a meaningless "*=" at the end of the line. A title says what actually happened. The title is cut at 20 characters and padded to 20, so the total always starts on the second line. Afficher then receives at least 40 characters and should probably pass them on as they are, its padding being meant for shorter texts.

Entering quote mode shows "DEVIS EN COURS" above the total. Leaving it needs more care, because Vcomptant or Vcredit runs first and may well change what the total label holds. The display is therefore refreshed after them, when _devis is already false, and so the second line reads "TOTAL : " again. If the grid has more than one row, the title is "VENTE"; otherwise the display gets the "      BONJOUR" greeting. The credit code also calls Vdevis when _devis is set, so that route gets the same refresh.

The row count has one limit that I accept. When the very first article is typed but not yet followed by a new entry row, the grid counts a single row and leaving quote mode shows the greeting. The next refresh with "ligne" puts the article back. Testing the cells of that row would cover this case, but it adds a condition for a brief and harmless display.

After a save, the title is "DEVIS No " followed by num_devis. For an id of 30000001 that makes 17 characters, and even a ten-digit id makes 19, so the number is never cut. I write "No" rather than the degree sign because a pole display may not have that character. The call sits after the commit and the close, so no number is announced for a quote that was not stored, and before Imprimer_devis, so it is already up when printing begins. How long it stays depends on the reset, which probably brings the greeting back.

Tills without a display are unaffected, since Afficher does nothing when Class_params.port_affich is null and the new calls all go through it. The two helpers only join and pad strings, so I see no new way for the save to fail after its commit. A total text longer than 12 characters still runs past 20, as it does now; shortening an amount would be worse than letting it overflow.

A test should pin down the total line for "45,00" in both modes, including its length of 20, and confirm that the sale version is identical to the present one. It should then switch the mode on and off with an empty grid and with a validated line, expecting the greeting in the first case and "VENTE" with "TOTAL : " in the second. Finally, it should save a quote and check that the number is written only after a successful commit.

@@ -394,6 +394,8 @@
                     vente_ultraGrid.DisplayLayout.Appearance.BackColor2 = coul_devis;
                     _devis = true;
                     cli_solde_ultraLabel.Text = "DEVIS";
+                    // Tells the customer too that the amounts are only a quote.
+                    Afficher_titre("DEVIS EN COURS");
                 }
                 else
                 {
@@ -405,6 +407,16 @@
                     else
                     {
                         Vcredit();
+                    }
+                    // Refreshed last, so the total shown is the one left by the sale mode. A grid
+                    // with only the blank entry row goes back to the greeting.
+                    if (vente_ultraGrid.Rows.Count > 1)
+                    {
+                        Afficher_titre("VENTE");
+                    }
+                    else
+                    {
+                        Afficher("      BONJOUR");
                     }
                 }
             }
@@ -546,6 +558,9 @@
                 // uses the new quote id.
                 BD.Trans.Commit();
                 BD.Cmd.Connection.Close();
+                // Shown before printing, so the customer can read the quote number while the print
+                // window is open. "No" is used because the display may lack the degree sign.
+                Afficher_titre("DEVIS No " + num_devis.ToString());
                 Imprimer_devis(num_devis);
                 Reset_grille();
             }
@@ -602,6 +617,34 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the total line of the customer display, right-aligned on 20 characters. The
+        /// amount is announced as "DEVIS" in quote mode and as "TOTAL" for a sale.
+        /// </summary>
+        string Ligne_total_affich()
+        {
+            // Both prefixes have 8 characters, so the amount keeps the same room in both modes.
+            string ligne = (_devis ? "DEVIS : " : "TOTAL : ") + total_ultraLabel.Text;
+            while (ligne.Length < 20)
+            {
+                ligne = " " + ligne;
+            }
+            return ligne;
+        }
+        /// <summary>
+        /// Shows a title on the first line of the customer display and the running total on the
+        /// second, for the moments when no article line is the subject.
+        /// </summary>
+        void Afficher_titre(string titre)
+        {
+            // The title fills exactly one 20-character line, so the total always starts on the
+            // second one.
+            if (titre.Length > 20)
+            {
+                titre = titre.Substring(0, 20);
+            }
+            Afficher(titre.PadRight(20) + Ligne_total_affich());
         }
         void Afficher(string mess)
         {
@@ -651,12 +694,7 @@
                         
                             
                             Class_params.port_affich.Write(libelle+fin_line);
-                            string mess2="TOTAL : "+total_ultraLabel.Text;
-                            while(mess2.Length<20)
-                            {
-                                mess2=" "+mess2;
-                            }
-                            Class_params.port_affich.Write(mess2);
+                            Class_params.port_affich.Write(Ligne_total_affich());
                         }
                     }
                     else
